Every trap strikes as far as its type's configured range, and nothing can shorten that for a single trap. A trap set in a short passage therefore keeps spending ammo on monsters further along its line than the colony cares about. Other code should be able to limit one trap's range at any time, lift the limit again, and ask what range applies now. A limit never extends a trap beyond its configured range, and a negative one counts as zero. Unlimited traps behave as before. Saved data keeps its format, so limits end on reload.

The length of a trap's strike line comes from one place, Config.Range. On the first usable update the entity allocates Positions with Config.Range + 1 entries and fills it from its own block outwards along Config.Direction. After that the IsAllocated check keeps the list as it is. There is no per-trap value anywhere in that calculation, so two traps with the same configuration always cover the same number of blocks, whatever surrounds them.

That matters because a strike costs something. As the comment at the top of the file says, a matching monster in the line is hit and slowed, one shot is spent, and the reload has to be waited out. A trap that fires at the far end of its line may then be reloading when something reaches the spot it was meant to guard. Changing the configuration is the wrong lever for this, since it describes the trap type and is probably shared by every trap of that type.

So I want the limit to live on the entity, as a private integer beside Positions. Its starting value means no limit, and int.MaxValue serves well for that: the effective range is the smaller of Config.Range and the limit, so an untouched trap gets exactly Config.Range without a special case. Taking the smaller value also guarantees that a limit can only shorten a trap. Someone who passes a large number gets the configured range, and the range + 1 used for the capacity is never computed from int.MaxValue itself unless the configuration already said so.

The cached list is the part that makes this more than a field. If I only stored the limit and used it while building, it would work for a trap that has not had its first usable update and silently do nothing for every other trap, because the list is already allocated by then. The change of limit therefore has to cause a rebuild. I cannot rebuild on the spot, since the block position is handed to OnEntityUpdate and the entity does not keep it. Putting Positions back to its default value solves that: this is the state the field has before its first build, which the IsAllocated check already recognises, so the next usable update builds the list at the new length.

The alternative is to leave the list at full length and skip the far entries while scanning. I don't favour that, because the search takes the whole list, and I would need either a different search or a second check on whatever monster it finds. A second check would also be wrong when a far monster is found first and a near one is passed over. A list that simply holds fewer blocks leaves the search and everything after it alone.

Take a trap with Config.Range 3. Under the present lines the list holds four positions, offsets 0 to 3, and a monster three blocks out is a target for as long as the trap exists. With a limit of 1 the effective range becomes 1, the list is dropped, and the next usable update builds two positions, offsets 0 and 1. The monster three blocks out is no longer in the line. Clearing the limit brings the effective range back to 3 and the next build has four positions again.

The odd inputs need a defined answer. A limit of 10 on that same trap leaves the effective range at 3, and since nothing changed, the existing list is kept. A limit of 0 leaves only the trap's own block, which is still a sensible trap. A negative number has no meaning of its own, and letting -1 through would produce an empty list and a trap that never fires while appearing armed, so I treat anything below zero as zero.

Timing follows from where the list is built. That happens after the trap's waiting time has been dealt with, so a limit set during a reload takes effect when the trap is next usable, before it can strike again. The reload itself is not shortened or restarted. I am assuming that whoever sets a limit does so on the same thread that runs these updates, which is probably the case but should be checked when the first caller is written.

Saving is the one real compromise. SerializeToBytes writes the colony id and the ammo count, and the code that reads those bytes back probably expects exactly these two values. Adding a third would touch existing worlds, so the limit stays out and a trap loaded from a save starts at its full configured range. A comment beside the writes should say so. TrapTracker also constructs its trap entities with a colony, a configuration and an ammo count, so those calls stay valid and each new entity begins without a limit.

A test should pin down the effective range for limits of 1, 10, 0 and -2 on a range of 3, giving 1, 3, 0 and 0, and 3 again after clearing. The more important test sets the limit after the trap has already had a usable update, with a monster at offset 3: it must be left alone while the limit is 1 and struck once the limit is lifted. That case fails if the cached line is ever kept by mistake. A last one should confirm that the saved bytes are the same with and without a limit.

@@ -2,7 +2,8 @@
  * A block entity that strikes monsters along a straight line of blocks. Each update waits until
  * NextUsable and then scans the cached line. With ammo and a matching monster, it hits and slows
  * the monster, spends one shot, waits out the reload, and may swap its block to the partial or
- * empty type. It keeps its chunk loaded and serializes its owner colony id and ammo.
+ * empty type. It keeps its chunk loaded and serializes its owner colony id and ammo. The line can
+ * be shortened for a single trap; that limit is not serialized.
  */
 using Monsters;
 using Welremex;
@@ -17,6 +18,13 @@
 		public int CurrentAmmo;
 		private ServerTimeStamp NextUsable;
 		private StructList<Vector3Int> Positions;
+
+		private const int NoRangeLimit = int.MaxValue;
+
+		/// <summary>
+		/// Upper bound on the range of this one trap, on top of the range in its config.
+		/// </summary>
+		private int RangeLimit = NoRangeLimit;
 
 		/// <summary>
 		/// Random gap between scans when nothing is hit, so traps don't all poll at the same
@@ -33,9 +41,48 @@
 
 		public bool NeedsReloading => CurrentAmmo < Config.AmmoMax;
 
+		/// <summary>
+		/// How many blocks beyond its own block the trap strikes, with any limit applied.
+		/// </summary>
+		public int EffectiveRange => Welremex.Math.Min(Config.Range, RangeLimit);
+
+		/// <summary>
+		/// True only if the limit really shortens the trap's configured range.
+		/// </summary>
+		public bool IsRangeLimited => RangeLimit < Config.Range;
+
 		public void Reload(int ammo)
 		{
 			CurrentAmmo = Welremex.Math.Min(Config.AmmoMax, CurrentAmmo + ammo);
+		}
+
+		/// <summary>
+		/// Shortens the range of this trap to the given number of blocks beyond its own block.
+		/// 0 leaves only the trap's own block, and negative values count as 0. Values above the
+		/// configured range have no effect. The limit is not saved with the trap.
+		/// </summary>
+		public void LimitRange(int blocks)
+		{
+			ChangeRangeLimit(blocks < 0 ? 0 : blocks);
+		}
+
+		/// <summary>
+		/// Gives the trap its full configured range again.
+		/// </summary>
+		public void ClearRangeLimit()
+		{
+			ChangeRangeLimit(NoRangeLimit);
+		}
+
+		private void ChangeRangeLimit(int limit)
+		{
+			int previousRange = EffectiveRange;
+			RangeLimit = limit;
+			if (EffectiveRange != previousRange)
+			{
+				// Drops the cached line, so that the next usable update builds it at the new length.
+				Positions = default(StructList<Vector3Int>);
+			}
 		}
 
 		public ServerTimeStamp GetFirstUpdate()
@@ -51,12 +98,14 @@
 				return EUpdatableBlockEntityResult.KeepUpdating;
 			}
 			nextUpdate = timeUpdate.Add(UpdateDelay);
-			// Built on the first usable update, because the block position arrives only then. With
-			// Range 3 it holds the trap's own block plus the next three along Direction.
+			// Built on the first usable update, because the block position arrives only then, and
+			// again after the effective range has changed. With an effective range of 3 it holds
+			// the trap's own block plus the next three along Direction.
 			if (!Positions.IsAllocated)
 			{
-				Positions = new StructList<Vector3Int>(Config.Range + 1);
-				for (int i = 0; i <= Config.Range; i++)
+				int range = EffectiveRange;
+				Positions = new StructList<Vector3Int>(range + 1);
+				for (int i = 0; i <= range; i++)
 				{
 					Positions.Add(blockPosition + Config.Direction * i);
 				}
@@ -89,6 +138,8 @@
 
 		public ESerializeEntityResult SerializeToBytes(Chunk chunk, Vector3Byte blockPosition, ByteBuilder builder)
 		{
+			// The range limit is left out to keep the saved format as it is, so a loaded trap
+			// starts at its full configured range.
 			builder.WriteVariable(Owner.ColonyID.Value);
 			builder.WriteVariable(CurrentAmmo);
 			return ESerializeEntityResult.WroteData | ESerializeEntityResult.LoadChunkOnStartup;
